A raised piston takes no notice of a player striking it: the hit shows a solid-hit effect and the cutter keeps holding for its full duration. Code that places a piston should be able to opt in to the cutter lowering early when a player hits it, so it can reward a well-timed attack. Pistons that do not opt in must behave exactly as today, and level data must not change.

When a player hits the piston, `DoDamage` records the damage ID, spawns `GameFX.Types.HitSolid` and does nothing more. The hold pose in `StateSpout` looks at one thing only: it moves on once `mTimer` exceeds `SpoutDuration`. Nothing links the two, so a hit cannot influence the cycle, and a designer who wants a piston that can be beaten down has no way to ask for it.

I add a `RetractOnPlayerHit` property that defaults to false, plus a private flag that `DoDamage` sets in the player branch when the option is on. The hold pose then advances if either the flag is set or the timer has run out. I considered changing `CurrentAnimation` straight from `DoDamage`, but that would cut off the rising animation and move animation steps out of the state method that owns them. Pushing `mTimer` past `SpoutDuration` would also work during the hold, but it overloads a timer that probably serves the idle delay as well, so a hit at another moment could disturb that wait. A separate flag has neither problem.

Take a `SpoutDuration` of 2 and a player hit when `mTimer` is 0.5. Today the test `0.5 > 2` is false, and the cutter stays up until `mTimer` passes 2. With the option on, the flag makes the condition true on the next tick, so the animation steps on to the lowering one. With the option off, the flag is never set and the condition reduces to the same timer comparison, so the same hit still leaves the cutter up until 2 is passed.

Timing of the hit matters. A hit while the cutter is still rising stays remembered: the rise finishes, and the hold ends on its first tick. A hit while the piston is idle or already lowering must not carry over into the next cycle, so entering the spout state clears the flag. Deflectable attackers are still only deflected, and other attackers still only have their ID recorded; neither asks for a retraction. `DoDamage` keeps returning false, so whoever calls it gets the same answer. The comments describing what players get and how long the hold lasts need to mention the option, or they would become wrong.

Pistons are created by `HazardPistonReadWriter` through the plain constructor, so every piston loaded that way starts with the option off. I mark the property with `ContentSerializerIgnore` to keep it out of level data; whether the project's own serializer tooling honours that attribute still has to be checked. Tests should pin down that a default piston holds for its full duration after a player hit, that an opted-in one lowers early both when hit during the hold and when hit during the rise, and that a hit taken while idle does not shorten the next hold.

@@ -20,6 +20,16 @@
 {
     class HazardPiston : HazardSpout
     {
+        // Set by a player hit when RetractOnPlayerHit is on; cleared each time Spout is entered.
+        private bool mRetractRequested;
+
+        /// <summary>
+        /// When true, a player hit ends the raised hold early and lowers the cutter. Off by default.
+        /// It is set from code and is not part of the level data.
+        /// </summary>
+        [Microsoft.Xna.Framework.Content.ContentSerializerIgnore]
+        public bool RetractOnPlayerHit { get; set; }
+
         public override void Init()
         {
 	        base.Init();
@@ -49,8 +59,9 @@
 
             AddHitToProcessed(dmg.DamageID);
 
-            // Deflectable attackers are deflected; players only get a solid-hit effect. Any other
-            // attacker only has its ID recorded.
+            // Deflectable attackers are deflected; players get a solid-hit effect and, when
+            // RetractOnPlayerHit is on, make the cutter lower early. Any other attacker only has
+            // its ID recorded.
             if (hurtFrom is IDeflectable)
             {
                 (hurtFrom as IDeflectable).Deflect();
@@ -58,6 +69,10 @@
             else if (hurtFrom is Player)
             {
                 GameFX.Spawn(GameFX.Types.HitSolid, hurtFrom.GetAttackBox(), GetVulnerabilityBox());
+
+                // StateSpout acts on the request, so a rising cutter still finishes its animation.
+                if (RetractOnPlayerHit)
+                    mRetractRequested = true;
             }
 
             // Returns false in every branch.
@@ -95,6 +110,8 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
+                    // A hit taken before this cycle must not shorten its hold.
+                    mRetractRequested = false;
                     Animator.CurrentAnimation = (int)PistonAnimList.CutterUp;
                     UpdateAnimationRotation();
                     break;
@@ -110,9 +127,10 @@
                             }
                             break;
                         case PistonAnimList.CutterUpIdle:
-                            // The hold pose stays until mTimer exceeds SpoutDuration. The other
-                            // two animations advance when they finish.
-                            if (mTimer > SpoutDuration)
+                            // The hold pose stays until mTimer exceeds SpoutDuration or a player
+                            // hit has requested an early retraction. The other two animations
+                            // advance when they finish.
+                            if (mRetractRequested || mTimer > SpoutDuration)
                             {
                                 ++Animator.CurrentAnimation;
                                 UpdateAnimationRotation();
